Saving the crystal property table to its bytes file wipes lastUpdateTime on the very array the caller passed in, so a table still in use loses its timestamp. Saving should leave the caller's array as it was, while the written file still carries no such time.

On platforms other than Android and iPhone, saveProtobufBytes assigns 0 to tcpa.lastUpdateTime and then encodes tcpa. The Chinese remark beside the assignment says the time is not to be serialized, so the zero is meant for the file. The assignment lands on the caller's object, though, and nothing puts the old value back. The program hands the server's crystal array to syncServerConfig, so the array being saved is probably often the live table too, and anything that later reads its timestamp gets 0.

I want the zero to exist only while the bytes are being produced. I remember the value right before encoding, clear it, call ProtoBufToBytes inside a try, and restore it in a finally. Encoding a separate array built from the same rows would also protect the caller, but that copy would have to carry every other member across, and a forgotten one would silently change the file. Keeping tcpa as the encoded object avoids that risk.

Take an array with lastUpdateTime 1700000000. Today it is encoded with 0 and still holds 0 after the call. With the new order it is encoded with 0 just the same, and holds 1700000000 when the method returns. An array that already holds 0 behaves identically both ways. If encoding throws, today the caller is left with 0; the finally gives the value back and the exception still propagates. The restore happens before WriteAllBytes, so a failed write cannot leave the timestamp cleared either.

A null tcpa still fails with NullReferenceException off the mobile platforms, now at the log statement that reads the item count, before anything is written. The opening comment says the reset stays on the caller's object, so it has to be reworded. A test should save an array with a non-zero lastUpdateTime, check that the property is unchanged afterwards, and check that the decoded file reports 0. One limit remains: another thread reading the property during encoding could briefly see 0, a much shorter window than the permanent loss today.

@@ -745,16 +745,14 @@
             dbbeans4proto.TtransformerCrystalpropinfo4ProtoArray tcpa)
         {
             // Returns without writing on Android and iPhone players. Elsewhere tcpa must not be
-            // null, since the next step assigns to its lastUpdateTime and a null would throw
-            // NullReferenceException; that reset stays on the caller's object after the call.
+            // null, since its members are read below and a null would throw
+            // NullReferenceException; its lastUpdateTime is the same after the call as before.
             if (Application.platform == RuntimePlatform.Android ||
                 Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 return;
             }
 
-            //不序列化时间
-            tcpa.lastUpdateTime = 0;
             // The target is
             // StreamingAssets/ProtoBufBytes/TtransformerCrystalpropinfo4ProtoArray.bytes, the same
             // path loadProtobufBytes reads on Android and iPhone, so this is the file those
@@ -771,9 +769,20 @@
                 savePbFileName);
             // ProtoBufUtil encodes the whole array, each row as a nested message under tag 2;
             // FileUtil then writes the bytes to the built path.
-            byte[] bytes =
-                net.telderix.common.util.ProtoBufUtil.ProtoBufToBytes
-                <dbbeans4proto.TtransformerCrystalpropinfo4ProtoArray>(tcpa);
+            byte[] bytes;
+            //不序列化时间
+            long lastUpdateTimeTmp = tcpa.lastUpdateTime;
+            tcpa.lastUpdateTime = 0;
+            try
+            {
+                bytes = net.telderix.common.util.ProtoBufUtil.ProtoBufToBytes
+                    <dbbeans4proto.TtransformerCrystalpropinfo4ProtoArray>(tcpa);
+            }
+            finally
+            {
+                // tcpa may be the cached table, so it gets its own time back.
+                tcpa.lastUpdateTime = lastUpdateTimeTmp;
+            }
             net.telderix.common.util.FileUtil.WriteAllBytes(saveProtobufBinFilePath, bytes);
         }
 
